The card popup menu reads its three enable flags only when it opens. If a flag changes while the menu is on screen, the old entries stay, so a user can still pick delete after DeleteMenuItemEnabled has become false and the host receives an action it has just disallowed. Make an open menu follow the flags as they change, both hiding and showing entries, and close it when none is left. With all three flags off, opening should show no menu, and a card should have at most one menu open. Defaults, titles, order and reported actions stay as they are.

The menu's contents are decided once. ShowPopup checks ChooseMenuItemEnabled, EditMenuItemEnabled and DeleteMenuItemEnabled one after another, calls Menu.Add for each that is true, and then shows the result. The flags themselves are plain auto-properties, so writing to one stores a bool and does nothing else. The file header says as much: a flag change takes effect the next time the menu is shown.

That is a weak promise for a RecyclerView holder. Flags like these are probably set when a card is bound, and binding can happen again while the user is looking at the menu, for instance when a refresh arrives. The click handler then looks up the chosen id in _actions and raises the matching GridAction without consulting the flags again. So the open menu can offer, and report, something the host has already turned off.

Take the default state: choose true, edit false, delete true. Today the menu opens with ids 1 and 3. If DeleteMenuItemEnabled becomes false while it is open, id 3 is still there, and tapping it raises DeleteGrid. Under the new code the setter hides id 3 in the menu on screen, leaving only choose to tap. The reverse works too: setting EditMenuItemEnabled to true while the menu is open makes the edit entry appear between the other two, where today it stays absent until the next opening.

One cheap alternative is to check the flag inside the click handler and swallow a disallowed choice. I don't like it, because the user would tap a visible entry and see nothing happen, and an entry that has just become allowed would still be missing. Another is to dismiss the menu on any flag change, but that takes away entries that are still valid and would be irritating if a refresh rewrites the flags with the same values. Updating the open menu in place handles both directions.

To do that the holder has to remember which popup is open, so I keep it in _openPopup. I also add all three entries on every opening and control them by visibility, instead of leaving the disabled ones out. Then an entry being switched on later already exists with its title and its order value of 0, 1 or 2, and nothing has to be inserted or rebuilt. A single helper, ApplyMenuFlags, sets the visibility both before the first display and after a later change, so the two paths cannot drift apart.

The ids now matter in one more place, since the helper finds entries by id. Today 1, 2 and 3 are written as literals in the dictionary and again in the Menu.Add calls; a third set would be asking for a mismatch. I give them named constants with the same values. The remark in the click handler that only ids 1 to 3 are ever added remains accurate, and the lookup still has a key for every entry.

The three properties keep their names, their type and their public getters and setters, so code that assigns them needs no change. Their starting values move to the backing fields: true for choose and delete, false for edit, which is what the existing summary describes. Each setter stores the value and then asks UpdateOpenPopup to act. When no popup is tracked, that method returns at once, so writing flags on a card with a closed menu amounts to the same plain store as before.

All flags off needs its own answer. At present ShowPopup adds no entries in that case and still calls Show, which is an attempt to display a menu with nothing to choose. I return early when HasMenuItems is false, right after the existing check on the button's visibility. For a menu already open, the same condition leads to Dismiss. With choose and delete on, turning choose off leaves delete showing; turning delete off as well closes the menu.

One consequence of acting on each write is worth accepting knowingly. If only choose is on and the host sets choose to false and then edit to true, there is a moment with nothing enabled, and the menu closes before edit arrives. The user has to open it again. Avoiding that would mean deferring the update or giving the host a way to set all flags together, which is more machinery than the case deserves, and closing is a safe result.

Tracking one popup also means settling what happens if a second is requested while the first is up, since the header names two ways in, the long press and the menu button. ShowPopup dismisses the tracked popup before replacing it; otherwise the older one would stay open with nobody updating it. The dismissal handler clears _openPopup only if it still refers to the popup being dismissed, so a late notification from the old menu cannot make the holder forget the new one.

The setters can now touch a live menu, so they belong on the UI thread whenever a menu may be open. Binding code runs there anyway, so I expect no trouble, but any host that writes these flags from a background task still has to be checked. The header sentence about flag changes waiting for the next opening becomes false, and I rewrite it to describe the new behaviour.

A device test should open the menu with the defaults, set DeleteMenuItemEnabled to false, and verify that only choose remains visible; then set EditMenuItemEnabled to true and verify that choose and edit show in that order and that tapping edit raises EditGrid. It should also confirm that turning the last flag off closes the menu, that opening with all flags off displays nothing, and that after an ordinary dismissal a flag change is harmless and the next opening shows the current set.

@@ -2,8 +2,9 @@
  * Binds one grid card in a RecyclerView and turns its touches into GridClicked events. A tap on
  * the card content raises SelectGrid. A long press, if enabled, or the menu button opens a popup
  * menu. Its items depend on three enable flags, and the chosen item id is mapped to a GridAction.
- * Popup menus are rebuilt on every open, so flag changes take effect the next time the menu is
- * shown.
+ * Popup menus are rebuilt on every open, and an open menu follows later flag changes: entries are
+ * shown or hidden in place, and the menu closes once no entry is left. At most one menu is open
+ * per card.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
         /// </summary>
         private readonly Dictionary<int, GridAction> _actions = new Dictionary<int, GridAction>
         {
-            {1, GridAction.SelectGrid}, {2, GridAction.EditGrid}, {3, GridAction.DeleteGrid}
+            {ChooseItemId, GridAction.SelectGrid}, {EditItemId, GridAction.EditGrid}, {DeleteItemId, GridAction.DeleteGrid}
         };
+
+        private const int ChooseItemId = 1;
+        private const int EditItemId = 2;
+        private const int DeleteItemId = 3;
+
+        private bool _chooseMenuItemEnabled = true;
+        private bool _editMenuItemEnabled;
+        private bool _deleteMenuItemEnabled = true;
+
+        // The popup currently on screen, or null while the menu is closed.
+        private PopupMenu _openPopup;
 
         public event EventHandler<GridClickedEventArgs> GridClicked;
 
@@ -43,11 +55,25 @@
         /// Only the edit entry is off by default. Choose and delete appear unless they are turned
         /// off.
         /// </summary>
-        public bool ChooseMenuItemEnabled { get; set; } = true;
+        public bool ChooseMenuItemEnabled
+        {
+            get { return _chooseMenuItemEnabled; }
+            set { _chooseMenuItemEnabled = value; UpdateOpenPopup(); }
+        }
 
-        public bool EditMenuItemEnabled { get; set; }
+        public bool EditMenuItemEnabled
+        {
+            get { return _editMenuItemEnabled; }
+            set { _editMenuItemEnabled = value; UpdateOpenPopup(); }
+        }
 
-        public bool DeleteMenuItemEnabled { get; set; } = true;
+        public bool DeleteMenuItemEnabled
+        {
+            get { return _deleteMenuItemEnabled; }
+            set { _deleteMenuItemEnabled = value; UpdateOpenPopup(); }
+        }
+
+        private bool HasMenuItems => ChooseMenuItemEnabled || EditMenuItemEnabled || DeleteMenuItemEnabled;
 
         public GridViewHolder(View itemView, bool isLongClickActionEnabled = true)
             : base(itemView)
@@ -85,17 +111,17 @@
             if (PopupMenuButton.Visibility == ViewStates.Invisible)
                 return;
 
+            if (!HasMenuItems)
+                return;
+
             // The menu is themed through a ContextThemeWrapper and right-aligned to its anchor.
             var popup = new PopupMenu(new ContextThemeWrapper(v.Context, Resource.Style.PopupMenuStyle), v, (int) GravityFlags.Right);
 
-            if (ChooseMenuItemEnabled)
-                popup.Menu.Add(0, 1, 0, LocalizationResource.MenuChooseTitle);
-
-            if (EditMenuItemEnabled)
-                popup.Menu.Add(0, 2, 1, LocalizationResource.MenuEditTitle);
-
-            if (DeleteMenuItemEnabled)
-                popup.Menu.Add(0, 3, 2, LocalizationResource.MenuDeleteTitle);
+            // Disabled entries are added too, but hidden, so that they can appear while it is open.
+            popup.Menu.Add(0, ChooseItemId, 0, LocalizationResource.MenuChooseTitle);
+            popup.Menu.Add(0, EditItemId, 1, LocalizationResource.MenuEditTitle);
+            popup.Menu.Add(0, DeleteItemId, 2, LocalizationResource.MenuDeleteTitle);
+            ApplyMenuFlags(popup.Menu);
 
             popup.MenuItemClick += (sender, args) =>
             {
@@ -103,6 +129,15 @@
                 RaiseGridAction(new GridClickedEventArgs(_actions[args.Item.ItemId], v));
             };
 
+            // A newer popup may already be tracked when this one reports its dismissal.
+            popup.DismissEvent += (sender, args) =>
+            {
+                if (_openPopup == popup)
+                    _openPopup = null;
+            };
+
+            _openPopup?.Dismiss();
+            _openPopup = popup;
             popup.Show();
         }
 
@@ -110,5 +145,23 @@
         {
             GridClicked?.Invoke(this, e);
         }
+
+        private void ApplyMenuFlags(IMenu menu)
+        {
+            menu.FindItem(ChooseItemId).SetVisible(ChooseMenuItemEnabled);
+            menu.FindItem(EditItemId).SetVisible(EditMenuItemEnabled);
+            menu.FindItem(DeleteItemId).SetVisible(DeleteMenuItemEnabled);
+        }
+
+        private void UpdateOpenPopup()
+        {
+            if (_openPopup == null)
+                return;
+
+            if (HasMenuItems)
+                ApplyMenuFlags(_openPopup.Menu);
+            else
+                _openPopup.Dismiss();
+        }
     }
 }
